Removing a chart from the report only takes it out of the text when it sits in a top-level paragraph. A chart in a table cell, or in a table inside a figure, has its events detached and disappears from the report's chart collection, yet its picture stays on the page as a leftover nobody owns. Removal should also take the chart out of the text when it stands in a cell paragraph of a table placed directly in the document or inside a figure. Existing lookups must keep returning what they return today, and tables nested directly in cells are out of scope.

The trouble is in RemoveChart. It unsubscribes the chart's events, then walks rtbReport.Document.Blocks, keeps only the blocks that are paragraphs, and asks FindChartContainer for the container by name. The container is removed only if the current top-level paragraph's Inlines contain it. After that loop the chart is dropped from the report model whether or not a container was found, as the comment there says outright.

So there are two limits stacked on each other. FindChartContainer walks the top-level paragraphs, which is how the header comment describes it, and the loop accepts only a top-level paragraph as the owner. A chart in a table cell fails at the first limit, and it would fail at the second even if the lookup had succeeded. The model and the text then disagree: the collection says the chart is gone while the document still shows it.

Take a document with one plain paragraph followed by a table whose first cell holds a paragraph with chart "c1". Today the loop visits the plain paragraph, gets null for "c1", then visits the table, where block1 as Paragraph is null, and ends. Nothing is cleared or removed, and the code goes on to drop the chart from the model. With the new search the container comes back from the cell, its parent is the cell's paragraph, the series are cleared and the container leaves that paragraph.

Now the case that works already: "c1" in the second of two top-level paragraphs. Today the first pass finds the container but skips removal because the first paragraph doesn't hold it, and the second pass finds it again and removes it. In the new form there is one lookup and one removal through the container's own parent. The end state is the same, without repeating the whole-document search for each paragraph.

The obvious shortcut is to make FindChartContainer itself look deeper. I don't want that. The chart insertion code and the page and chart code call it too, and the latter stores the result in a variable called inline and probably navigates from it. Handing those callers a container from inside a cell could change what they do in ways that have nothing to do with removal. I leave that method alone and give RemoveChart a wider search of its own.

Most of the walk exists already in FindChartInline, which goes from an inline into the tables of a figure and recurses. It returns the MyChart, though, and removal needs the InlineUIContainer around it. Getting from the chart back to its container through the logical tree is possible, but returning the container in the first place is simpler. I therefore turn that walk into FindContainerInline, and FindChartInline becomes a thin method that calls it and returns the child as MyChart.

That keeps the insertion code's call to FindChartInline intact. The name test on a plain container is the same condition, a figure is still searched only through its Table blocks, and a cell is still searched only through its paragraphs. The first match in document order still wins. A null container gives a null chart, exactly as a failed search does now.

A table can stand directly in the document as well as in a figure, so the row group, row and cell walk becomes FindContainerInTable, used from both places. I write it as a LINQ chain, since five nested loops are hard to read and the whole thing is one flattening followed by a first match. The chain is lazy, so it stops at the first container found, as the early return in the loops does.

FindContainerInDocument ties this together. It asks FindChartContainer first and returns that result if there is one, so a chart in a top-level paragraph is chosen just as before, even if a table earlier in the document somehow holds another chart of the same name. Only when that fails does it go through the blocks, searching tables directly and paragraphs through their inlines, which is where figures are reached.

For the removal itself I use container.Parent as Paragraph. Every path that yields a container reads it from a paragraph's Inlines, so the parent should always be that paragraph. I keep a check on the cast anyway, because clearing the series and then failing to remove the container would leave an empty chart on the page. The order stays as it is: Series.Clear first, then Inlines.Remove.

One case stays out on purpose. A table placed directly in another table's cell is not entered, because the cell walk looks only at Paragraph blocks. Widening it would also widen FindChartInline and so change what insertion gets back. A figure inside a cell's paragraph is different: the recursion through FindContainerInline reaches it, as it does today when the search starts from a figure.

There is one risk to check in the callers. The code that removes inner images calls RemoveChart with a chart looked up by an inline's name, and it probably does so while going through the inlines of some element. Until now a nested chart's container stayed put during that call; now the collection really changes. If the caller enumerates the live collection, WPF is likely to object to the modification, so I need to confirm that it works on a copy or leaves the loop afterwards. RemoveChart itself is safe on this point, since its search has finished before the text changes.

Tests should pin the outcome in the text as well as in the model. The useful cases are a chart in a top-level table cell, one in a table inside a figure, and one in a figure that sits within a cell. After RemoveChart, the paragraph that held the container should no longer contain it, the chart's Series should be empty, and the report's Charts should not include it. Neighbouring inlines in the same cell should survive.

I would also keep a case for two top-level paragraphs with the chart in the second, to show that the familiar path still ends the same way. A further case should have a chart in the model with no container anywhere, which must still be dropped from Charts. Finally, FindChartContainer should keep returning null for a chart that exists only in a table cell, because other code may rest on that answer.

@@ -1,8 +1,9 @@
 /*
  * Finds and removes charts hosted inside the report's rich text document, and records document
  * changes for undo. A chart is found by name, either by walking the top-level paragraphs for an
- * InlineUIContainer holding a MyChart, or by recursing from a single inline into the tables of
- * figures. RemoveChart detaches the chart's events, removes its container from the text, drops it
+ * InlineUIContainer holding a MyChart, by recursing from a single inline into the tables of
+ * figures, or by searching the document together with its tables and figures. RemoveChart uses the
+ * last way: it detaches the chart's events, removes its container from the text, drops the chart
  * from the report's chart collection and resets the chart selection. Each property change on the
  * document pushes a memento and marks the report dirty.
  */
@@ -27,18 +28,28 @@
     public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable
     {
         /// <summary>
-        /// Returns the MyChart whose Name equals childName. A plain container is checked directly.
+        /// Returns the MyChart whose Name equals childName, or null. FindContainerInline decides
+        /// which inlines are searched.
+        /// </summary>
+        private MyChart FindChartInline(Inline rootElement, string childName)
+        {
+            InlineUIContainer container = FindContainerInline(rootElement, childName);
+            return container != null ? container.Child as MyChart : null;
+        }
+
+        /// <summary>
+        /// Returns the container of the MyChart named childName. A plain container is checked directly.
         /// A Figure is searched only through Table blocks, down to the inlines of each cell's
         /// paragraphs, recursing so charts nested in deeper figures are also found. Other inline
         /// types give null.
         /// </summary>
-        private MyChart FindChartInline(Inline rootElement, string childName)
+        private InlineUIContainer FindContainerInline(Inline rootElement, string childName)
         {
             if (rootElement is InlineUIContainer)
             {
                 if (((InlineUIContainer)rootElement).Child is MyChart && ((MyChart)((InlineUIContainer)rootElement).Child).Name.Equals(childName))
                 {
-                    return ((InlineUIContainer)rootElement).Child as MyChart;
+                    return rootElement as InlineUIContainer;
                 }
                 else
                 {
@@ -51,29 +62,8 @@
                 {
                     if (figureBlock is Table)
                     {
-                        foreach (TableRowGroup trg in ((Table)figureBlock).RowGroups)
-                        {
-                            foreach (TableRow tr in trg.Rows)
-                            {
-                                foreach (TableCell tc in tr.Cells)
-                                {
-                                    foreach (Block block in tc.Blocks)
-                                    {
-                                        if (block is Paragraph)
-                                        {
-                                            foreach (Inline inline in ((Paragraph)block).Inlines)
-                                            {
-                                                // The first non-null result from a nested inline
-                                                // ends the whole search, so the first match in
-                                                // document order wins.
-                                                MyChart child = FindChartInline(inline, childName);
-                                                if (child != null) return child;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        InlineUIContainer container = FindContainerInTable((Table)figureBlock, childName);
+                        if (container != null) return container;
                     }
                 }
             }
@@ -113,6 +103,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the paragraphs of every cell. The first non-null result ends the search, so the
+        /// first match in document order wins. Tables placed directly in a cell are not entered.
+        /// </summary>
+        private InlineUIContainer FindContainerInTable(Table table, string childName)
+        {
+            return table.RowGroups
+                .SelectMany(trg => trg.Rows)
+                .SelectMany(tr => tr.Cells)
+                .SelectMany(tc => tc.Blocks.OfType<Paragraph>())
+                .SelectMany(paragraph => paragraph.Inlines)
+                .Select(inline => FindContainerInline(inline, childName))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Searches the top-level paragraphs first, then the document's tables and figures.
+        /// </summary>
+        private InlineUIContainer FindContainerInDocument(string childName)
+        {
+            InlineUIContainer container = FindChartContainer(childName);
+            if (container != null) return container;
+
+            foreach (Block block in rtbReport.Document.Blocks)
+            {
+                if (block is Table)
+                {
+                    container = FindContainerInTable((Table)block, childName);
+                }
+                else if (block is Paragraph)
+                {
+                    container = ((Paragraph)block).Inlines
+                        .Select(inline => FindContainerInline(inline, childName))
+                        .FirstOrDefault(found => found != null);
+                }
+                if (container != null) return container;
+            }
+            return null;
+        }
+
         public void UpdateChart(RChart rChart)
         {
         }
@@ -129,25 +159,16 @@
             UnsubscribeEvents(rChart);
             try
             {
-                foreach (Block block1 in rtbReport.Document.Blocks)
-                {
-                    Paragraph paragraph = block1 as Paragraph;
+                // The container is removed from the paragraph that holds it, which is either a
+                // top-level paragraph or one inside a table cell.
+                InlineUIContainer container = FindContainerInDocument(rChart.Name);
+                if (container != null)
+                {
+                    Paragraph paragraph = container.Parent as Paragraph;
                     if (paragraph != null)
                     {
-                        // The container is looked up across the whole document, and it is removed
-                        // only from the paragraph that holds it. For example, if chart "c1" sits
-                        // in the second of two paragraphs, the first pass finds it but skips
-                        // removal, and the second pass removes it and breaks.
-                        InlineUIContainer container = FindChartContainer(rChart.Name);
-                        if (container != null)
-                        {
-                            if (paragraph.Inlines.Contains(container))
-                            {
-                                ((Chart)container.Child).Series.Clear();
-                                paragraph.Inlines.Remove(container);
-                                break;
-                            }
-                        }
+                        ((Chart)container.Child).Series.Clear();
+                        paragraph.Inlines.Remove(container);
                     }
                 }
 
